Schema whitespace facets are recognised while restrictions are collected, but they are then ignored. A string restricted with whiteSpace "replace" or "collapse" is checked for length, pattern and enumeration exactly as typed, so stray tabs or padding fail rules the schema would accept. Honour the facet for string values.

In AddRestrictions, the branch for XmlSchemaWhiteSpaceFacet is empty, and the loop comment says outright that whitespace facets are recognised but not applied. The check for string values therefore runs enumeration, exact length, maximum and minimum length, and the anchored patterns against the raw value. Take "  AB\tCD  " (two spaces, AB, a tab, CD, two spaces: nine characters) on an item whose schema has whiteSpace collapse and maxLength 8. Today it fails with the MaxLength code and param 8. Under XSD semantics it is "AB CD", five characters, and passes.

The existing WhiteSpace property looks like a natural place to store the facet, but it uses a WhiteSpaceType whose only value used here is None. I would be guessing at its other members, so I keep the facet's own string value in a new private field instead. Its default is "preserve", which means no change. It only tightens, in the same spirit as the range and length setters: collapse beats replace, and replace beats preserve, so repeated AddRestrictions calls keep the strictest rule. The public WhiteSpace property and its empty check stay untouched.

The normalisation runs in CheckRestrictions, only for the "string" type, just after the type-conversion step and before the enumeration check. It therefore affects enumeration as well as length and pattern. "replace" turns tab, newline and carriage return into spaces. "collapse" does that, then squeezes runs of spaces to one and trims the ends. The value is rewritten in m_strValue without a change notification, which is exactly what the int, double and date conversions just above already do. So the normalised value is what gets bound. An enumeration value of "Open" now accepts "Open " under collapse. Under preserve, which is also the state of every item built from a schema without this facet, nothing changes.

A test should cover four cases. Collapse makes the nine-character example pass a maxLength of 8 and leaves Value as "AB CD". Replace keeps the padding but swaps the tab for a space. A later "replace" facet does not weaken an earlier "collapse". Int items are unaffected. The comment in the facet loop also has to say how the whitespace facet is now handled.

@@ -78,6 +78,11 @@
 		private ArrayList m_arPatterns = new ArrayList();
 		private ArrayList m_arEnumeration = new ArrayList();
 		private WhiteSpaceType m_enWhiteSpace = WhiteSpaceType.None;
+		/// <summary>
+		/// Value of the schema whiteSpace facet ("preserve", "replace" or "collapse"); it only
+		/// tightens, and CheckRestrictions applies it to string values.
+		/// </summary>
+		private string m_strWhiteSpaceFacet = "preserve";
 
 		/// <summary>
 		/// Starts at int.MaxValue so no limit applies; the setter only lowers it.
@@ -867,8 +872,8 @@
             {
                 objXmlSchemaFacet = objXmlSchemaFacetCollection[i];
 				// Facets pass through the tightening setters, so repeated calls keep the strictest
-				// bounds; Length is simply overwritten and whitespace facets are recognised but
-				// not applied. Matching uses exact type equality.
+				// bounds; Length is simply overwritten and the whitespace facet only tightens
+				// from preserve to replace to collapse. Matching uses exact type equality.
 				if (objXmlSchemaFacet.GetType()==typeof(XmlSchemaLengthFacet))	{
 					Length = Convert.ToInt32(((XmlSchemaLengthFacet)objXmlSchemaFacet).Value);
 				} else if (objXmlSchemaFacet.GetType()==typeof(XmlSchemaMinLengthFacet))	{
@@ -892,6 +897,9 @@
 				} else if (objXmlSchemaFacet.GetType()==typeof(XmlSchemaTotalDigitsFacet))	{
 					TotalDigits = Convert.ToInt32(((XmlSchemaTotalDigitsFacet)objXmlSchemaFacet).Value);
 				} else if (objXmlSchemaFacet.GetType()==typeof(XmlSchemaWhiteSpaceFacet))	{
+					string strWhiteSpace = ((XmlSchemaWhiteSpaceFacet)objXmlSchemaFacet).Value;
+					if(strWhiteSpace=="collapse" || (strWhiteSpace=="replace" && m_strWhiteSpaceFacet!="collapse"))
+						m_strWhiteSpaceFacet = strWhiteSpace;
 				}
             }
 			return true;
@@ -931,6 +939,16 @@
 				return (int)ItemRestrictErrCodes.NotMatchType;
 			}
 			
+			// The whitespace facet normalises string values in place before any comparison:
+			// "replace" turns tabs and line breaks into spaces, "collapse" also squeezes runs of
+			// spaces and trims the ends.
+			if(m_strType=="string" && (m_strWhiteSpaceFacet=="replace" || m_strWhiteSpaceFacet=="collapse"))
+			{
+				m_strValue = Regex.Replace(m_strValue, "[\t\n\r]", " ");
+				if(m_strWhiteSpaceFacet=="collapse")
+					m_strValue = Regex.Replace(m_strValue, " +", " ").Trim(' ');
+			}
+
 			// A matching enumeration value passes at once and skips every later check; no match
 			// returns the Enumeration code.
 			if(Enumeration.Count>0)
